When an advanced-filtering user is added to or removed from a rule and the hand-off to the transfers db throws, the exception escapes instead of the operation reporting failure. Callers expect a true or false answer, so one bad hand-off can break off whatever they were doing. Both rule-user operations should report such a hand-off as failed, with the cause kept in the log.

Both rule-user operations call `CMultiNodeHandler.AddEntry` directly inside an `if` condition. That handles two outcomes: true leads to the SUCCESS message, false skips it. A third outcome, an exception, is not handled at all. It leaves from the condition itself, so neither branch runs and the operation never gives its boolean answer. The hand-off goes to a database, so a throw is plausible, although how much `AddEntry` already absorbs internally still has to be checked.

This matters most for user links because a rule can have several of them, and the calling code probably saves them one after another. A factory hands out this handler, so callers probably work against the base type and know only its boolean result. An exception in the middle of such a sequence would leave the remaining links unprocessed, whereas a false lets the caller decide what to do next.

I want the exception to end up in the same place as a plain false. A local `added` starts as false and takes the result of `AddEntry` inside a `try`; the existing condition then tests `added`. If the call throws, the assignment never happens, so `added` is still false and the ordinary failure path runs. Returning false straight from the `catch` would also work, but it would skip whatever the method does after the condition and give failure two exits. I catch `System.Exception` rather than a database-specific type, because I cannot assume which kinds of error the hand-off raises. The price is that a programming error inside `AddEntry` also becomes a false, so the log has to keep the cause: the exception type goes out at error level, and the full text follows at info level as a format argument, so braces in it cannot disturb the formatting.

Take adding a user where `AddEntry` throws an `InvalidOperationException`. Today that exception goes straight through to the caller. With the new lines, "Adding to transfers db...EXCEPTION InvalidOperationException" is logged, `added` is false and the SUCCESS message is not written. If `AddEntry` returns true instead, `added` is true and the SUCCESS message appears just as it does now. Removal behaves identically; only the action passed along differs, `MultiNodeAction.Delete` instead of `MultiNodeAction.Add`, and both keep using `Module.ContentFilteringAdUsers`.

Callers will notice one thing: code that relied on catching an exception from these two operations now has to look at the result, so any caller that ignores the boolean deserves a check. Tests should cover true, false and a throwing hand-off for both adding and removing, and assert that the throwing case yields false without an exception escaping. Since `AddEntry` is called statically, forcing the throw probably needs an unusable transfers db in the test setup.

@@ -119,10 +119,22 @@
 
             // Rule-user links go under their own module, so they become entries separate from the
             // rule they belong to.
-            if (CMultiNodeHandler.AddEntry(
+            bool added = false;
+            try
+            {
+                // If this throws, added stays false and the change is reported as failed.
+                added = CMultiNodeHandler.AddEntry(
                     ruleUser,
                     Module.ContentFilteringAdUsers,
-                    MultiNodeAction.Add))
+                    MultiNodeAction.Add);
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Adding to transfers db...EXCEPTION " + ex.GetType().Name);
+                _log.Info("Exception details: {0}", ex.ToString());
+            }
+
+            if (added)
             {
                 _log.Info("Adding to transfers db...SUCCESS");
             }
@@ -148,10 +160,22 @@
 
             // Removing a user from a rule uses the Delete action under the same user module as
             // AddRuleUser.
-            if (CMultiNodeHandler.AddEntry(
+            bool added = false;
+            try
+            {
+                // If this throws, added stays false and the change is reported as failed.
+                added = CMultiNodeHandler.AddEntry(
                     ruleUser,
                     Module.ContentFilteringAdUsers,
-                    MultiNodeAction.Delete))
+                    MultiNodeAction.Delete);
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Adding to transfers db...EXCEPTION " + ex.GetType().Name);
+                _log.Info("Exception details: {0}", ex.ToString());
+            }
+
+            if (added)
             {
                 _log.Info("Adding to transfers db...SUCCESS");
             }
